The start-and-settings tests repeat themselves. The settings file path is built by hand in four places. The list of things that make up "the defaults" is spelled out in the first-start test but only partly repeated in the broken-settings test, which checks nothing but the regex text. So a broken settings file could leave the regex comment, the list mode or the list columns wrong and the tests would still pass. The settings path and the default checks should each be written once and shared, and the broken-file case should check the defaults as fully as a first start does.

These tests drive the form through the `Ui` helper. Four times they reach the settings file by writing `Path.Combine(ui.AppFolder, Setting.InfFileName)` in full:
- in the first-start check that no file exists yet,
- in the `File.Open` that holds the file open before the restart,
- in the `beforeStart` callback that writes "{ not json",
- in the list test that rewrites the stored rows.

Each one is the same expression. If the tests ever need the file somewhere else, all four have to change together.

The larger duplication is in what "defaults" means. The first-start test asserts four things:
- `textBoxRegex.Text` equals `Setting.DefaultRegexSets[0].Text`;
- `labelRegexComment.Text` equals that set's `Comment`;
- `listViewMode` is `ListViewMode.FileNameEdit`;
- the `listViewRename` columns read "ファイル名（リネーム後、拡張子を含まない）" and "記号番号".

The broken-file test says in its own comment that "the defaults apply", yet it copies only the first of those lines. That is a gap, not just repetition. If a failed read reset the regex box but left the comment label, the mode or the columns in some other state, that test would not notice.

I want one private static method that asserts the default state, used by both tests. It holds exactly the four assertions the first-start test makes today, in the same order. The first test then calls it in place of its inline lines and loses nothing. The broken-file test calls it in place of its single regex assertion and gains the comment, mode and column checks. No check is dropped or loosened anywhere. The broken-file case becomes stricter, which is what its comment already promises.

Next to it goes a second small static method that returns the settings path for a given `ui`. All four places call it. The `beforeStart` lambda shrinks to `ui => File.WriteAllText(SettingsPath(ui), "{ not json")`. The list test's local `path` variable stays, but is now set from the helper, because that test reads the file and writes it back.

I considered other shapes:
- A base class or fixture would hold the shared state. These tests keep no state between runs, though; everything comes through the `ui` handed to `Ui.Run`. Two static methods taking that `ui` are the lightest fit.
- I could have passed the form and the app folder separately to avoid naming the `Ui` type. But the lambdas clearly receive an object exposing `Form`, `AppFolder` and `Start`, and that is probably the `Ui` class itself, since `Ui.Run` both builds it and hands it over. Taking `Ui` keeps the call sites as short as `AssertDefaults(ui)`.

I deliberately leave the `Icon` and `Messages` assertions out of the shared method. The first start must show no messages. The broken-file start must show a last message that starts with the read-failure text, so an empty-messages check cannot be shared. The icon check belongs to the window, not to the defaults, so it stays inline in the first-start test.

The restart test compares restored values, not defaults, so it uses only the path helper. Its `using (File.Open(...))` block keeps the same mode, access and sharing arguments. Only the first argument becomes `SettingsPath(ui)`.

One edge case needs care. Does a broken settings file really lead to the same list mode and columns as a first start? The comment says the defaults apply, and the program almost certainly falls back to a freshly constructed setting object on a read failure. If the columns came out differently after a failed read, that would itself be the kind of fault the stronger test should catch. The column captions are copied into the shared method character for character, so the first-start test keeps comparing the same two strings.

Here is what each case gives before and after:
- **Broken file.** With "{ not json" written before the first read, today's test passes as long as the last message starts with "設定ファイルの読み込みに失敗しました。" and the regex box shows the first default set's text. With the shared check, it also needs the label to show that set's comment, the mode to be `FileNameEdit`, and the columns to be the two named captions.
- **First start.** Nothing in the outcome changes. The same `File.Exists` check runs, now on `SettingsPath(ui)`. The same four default assertions run, now through the shared method. The icon and empty-messages checks are unchanged.

Comments stay accurate as they are. The first test still describes the absence of a settings file and messages. The broken-file test's "the defaults apply" now describes the assertions more faithfully than before. I add a short comment above each helper saying what it stands for.

@@ -8,18 +8,28 @@
 {
     public class StartAndSettingsTests
     {
+        // The settings file that the program reads at start and writes when it closes.
+        private static string SettingsPath(Ui ui) => Path.Combine(ui.AppFolder, Setting.InfFileName);
+
+        // What a start without usable settings shows: the first regex set with its comment and
+        // the list mode with its two columns.
+        private static void AssertDefaults(Ui ui)
+        {
+            Assert.Equal(Setting.DefaultRegexSets[0].Text, ui.Form.textBoxRegex.Text);
+            Assert.Equal(Setting.DefaultRegexSets[0].Comment, ui.Form.labelRegexComment.Text);
+            Assert.Equal(ListViewMode.FileNameEdit, ui.Form.listViewMode);
+            Assert.Equal(new[] { "ファイル名（リネーム後、拡張子を含まない）", "記号番号" },
+                ui.Form.listViewRename.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+        }
+
         [Fact]
         public void FirstStartShowsDefaultsAndTheListMode()
         {
             Ui.Run(ui =>
             {
                 // The first start has no settings file in the app folder and shows no messages.
-                Assert.False(File.Exists(Path.Combine(ui.AppFolder, Setting.InfFileName)));
-                Assert.Equal(Setting.DefaultRegexSets[0].Text, ui.Form.textBoxRegex.Text);
-                Assert.Equal(Setting.DefaultRegexSets[0].Comment, ui.Form.labelRegexComment.Text);
-                Assert.Equal(ListViewMode.FileNameEdit, ui.Form.listViewMode);
-                Assert.Equal(new[] { "ファイル名（リネーム後、拡張子を含まない）", "記号番号" },
-                    ui.Form.listViewRename.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.False(File.Exists(SettingsPath(ui)));
+                AssertDefaults(ui);
                 Assert.NotNull(ui.Form.Icon);
                 Assert.Empty(ui.Messages);
             });
@@ -46,7 +56,7 @@
                 // Exit may dispose the form or only hide it; either counts.
                 Assert.True(ui.Form.IsDisposed || !ui.Form.Visible);
                 // a settings file that another program holds open for reading is still read
-                using (File.Open(Path.Combine(ui.AppFolder, Setting.InfFileName), FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (File.Open(SettingsPath(ui), FileMode.Open, FileAccess.Read, FileShare.Read))
                     ui.Start();
 
                 Assert.Equal(ui.Folder, ui.Form.comboBoxSourceFolder.Text);
@@ -68,9 +78,9 @@
                 // Text that is not JSON is reported and the defaults apply. beforeStart writes it
                 // so it is there at the first read.
                 Assert.StartsWith("設定ファイルの読み込みに失敗しました。", ui.LastMessage);
-                Assert.Equal(Setting.DefaultRegexSets[0].Text, ui.Form.textBoxRegex.Text);
+                AssertDefaults(ui);
             },
-            beforeStart: ui => File.WriteAllText(Path.Combine(ui.AppFolder, Setting.InfFileName), "{ not json"));
+            beforeStart: ui => File.WriteAllText(SettingsPath(ui), "{ not json"));
         }
 
         [Fact]
@@ -81,7 +91,7 @@
                 ui.AddNames("ABC-001 first");
                 ui.Form.Close();
                 // the closing save stores the rows; a blank entry written by hand is discarded whole
-                string path = Path.Combine(ui.AppFolder, Setting.InfFileName);
+                string path = SettingsPath(ui);
                 File.WriteAllText(path, File.ReadAllText(path).Replace("\"ABC-001 first\"", "\"ABC-001 first\", \" \""));
                 ui.Start();
                 Assert.Empty(ui.Rows());
